Case sensitivity is only tested for forward searching. Nothing checks that Find previous also ignores a match in the wrong case when the option is on. Nothing checks that a text present only in another case is reported as not found. In that case the selection must be kept and no match in the wrong case may be selected. Please add cases covering both.

The case-sensitivity coverage sits in one test, CaseSensitiveFindsOnlyExactMatchesAndIsSaved. It toggles the option through the menu and then clicks findNextMainMenu over "abc abc ABC", expecting 0, 4, 0. The backward test, FindPreviousGoesBackFromTheCaretAndRound, sets caseSensitive to false before it runs. The no-match test, NoMatchIsReportedInTheStatusBarAndKeepsTheSelection, searches for "zzz", which matches in no case at all. So backward searching with the option on is never exercised. Neither is the case where text exists but only in the other case. A regression that honoured the flag in only one direction, or that fell back to a case-insensitive match when the exact one fails, would pass every current test.

I am adding two facts next to the tests they extend, rather than widening the existing ones. Each existing test pins one behaviour, and mixing the flag into them would blur what a failure means. Other tests set the option with App.Do(() => settings.caseSensitive = false). I set it to true the same way rather than clicking caseSensitiveMainMenu, because toggling through the menu is already covered. Dispose restores the snapshotted flag afterwards, so turning it on does not leak into later tests.

The first new fact repeats the backward scenario with the option on: "abc abc ABC" with the caret at 5 and "abc" in the find box. With the option off, three clicks of findPreviousMainMenu give 0, 8, 4. With it on, ABC at 8 must be skipped. The search finds 0, wraps round to the last exact match at 4, and then goes back to 0, so I expect 0, 4, 0. The Starts helper reads the selection after each click, so each entry shows where that one click landed.

The second fact uses "ABC ABC" with a two-character selection at 4 and "abc" in the find box, and clicks findNextMainMenu. Case-insensitively this would select 4 (or 0 on wrapping). With the option on, no dialog should appear and the status bar should start with "Not found". SelectionStart should stay 4 and SelectionLength should stay 2. Using the forward item here also covers a no-match path that the existing test, which clicks the backward item, leaves alone. I expect the forward search to report a miss the same way as the backward one, but that is probably true rather than shown, so the assertion mirrors the existing wording exactly.

Both facts use only helpers the class already has: App.NewTab, SetFindBox, Starts, App.WithDialogs, Message and App.Get. They need no new imports, and no existing check changes.

@@ -145,6 +145,17 @@
     }
 
     [Fact]
+    public void CaseSensitiveFindPreviousSkipsOtherCaseAndGoesRound()
+    {
+        App.Do(() => settings.caseSensitive = true);
+        // The caret is at 5, inside the second abc. With case sensitivity on, ABC at 8 is skipped,
+        // so searching back finds 0, wraps to the last exact match at 4, then finds 0 again.
+        RichTextBox box = App.NewTab("abc abc ABC", 5);
+        SetFindBox("abc");
+        Assert.Equal(new[] { 0, 4, 0 }, Starts(box, "findPreviousMainMenu", 3));
+    }
+
+    [Fact]
     public void FindBoxEnterFindsNextShiftEnterPreviousAndDropDownShowsHistory()
     {
         App.Do(() => settings.caseSensitive = false);
@@ -201,6 +212,21 @@
     }
 
     [Fact]
+    public void CaseSensitiveMatchInOtherCaseIsReportedAsNotFound()
+    {
+        App.Do(() => settings.caseSensitive = true);
+        // The text holds abc only as ABC. With case sensitivity on, a forward search must report
+        // the miss in the status bar and keep the two-character selection at 4.
+        RichTextBox box = App.NewTab("ABC ABC", 4, 2);
+        SetFindBox("abc");
+        var dialogs = App.WithDialogs(() => App.Click("findNextMainMenu"));
+        Assert.Empty(dialogs);
+        Assert.StartsWith("Not found", Message());
+        Assert.Equal(4, App.Get(() => box.SelectionStart));
+        Assert.Equal(2, App.Get(() => box.SelectionLength));
+    }
+
+    [Fact]
     public void FoundItemCountCountsExactMatchesThatDoNotOverlap()
     {
         // Counting is exact-case and non-overlapping. ABC is not counted, and aaaa holds aa twice
